In the left panel, choosing a name label's look checks the entity's type and then casts it again, inside two near-identical branches, and event handlers are attached in a wordy, dated form. Make this code read plainly, with the panel looking and behaving as now.

For each entity, the loop tests `entity is Ability` and then casts to `Ability` again in the same condition just to read `IsAutomatic`. Both branches then run the same `FindResource` call and assignment to `block.Style`, differing only in the resource key. The one real decision, gray or normal, is buried in eight lines. The `MouseDown` subscription next to it, and the `ScrollChanged` one on `_scrollViewer`, both construct a delegate by hand where the method name alone says the same thing.

I convert once with `as`, pick the key with a conditional expression and assign the style in a single statement. A newer type pattern in the condition would be shorter still, but I don't know which compiler version the project targets, and `as` with a null check works on any of them. I also considered a helper method for the style, but with a single decision in a single loop it would only move the logic away from where it is read. For the events, plain method names produce the same delegate types, so the handlers are attached to the same events as before.

An `Ability` whose `IsAutomatic` is true gets `LeftControlGrayLabelOuterStyle` today, and still does: the conversion succeeds and the flag selects the gray key. An entity that is not an `Ability` fails the type test today and gets `LeftControlLabelOuterStyle`; now the conversion gives null, the null check stops before `IsAutomatic` is read, and the same key is chosen. An `Ability` with the flag false also keeps the normal style. The comment above the decision stays true as written.

The order within the loop stays too: text first, then the mouse handler, then the style, then `Tag`. `ScrollChanged` is still attached only when the template lookup returns a viewer. A test should pin down the style for all three kinds of entity, and check that pressing a label and scrolling still reach `block_MouseDown` and `_scrollViewer_ScrollChanged`.

@@ -200,18 +200,15 @@
 			{
 				TextBlock block = new TextBlock();
 				block.Text = entity.GameDisplayName;
-				block.MouseDown += new MouseButtonEventHandler(block_MouseDown);
+				block.MouseDown += block_MouseDown;
 
 				// Automatic abilities get the gray style; all other entities get the normal label
 				// style.
-				if (entity is Ability && ((Ability)entity).IsAutomatic)
-				{
-					block.Style = (Style)FindResource("LeftControlGrayLabelOuterStyle");
-				}
-				else
-				{
-					block.Style = (Style)FindResource("LeftControlLabelOuterStyle");
-				}
+				Ability ability = entity as Ability;
+				string styleKey = ability != null && ability.IsAutomatic
+					? "LeftControlGrayLabelOuterStyle"
+					: "LeftControlLabelOuterStyle";
+				block.Style = (Style)FindResource(styleKey);
 
 				// The click handler reads the entity back from Tag.
 				block.Tag = entity;
@@ -274,7 +271,7 @@
 				_scrollViewer = _viewer.Template.FindName("PART_ContentHost", _viewer) as ScrollViewer;
 				if (_scrollViewer != null)
 				{
-					_scrollViewer.ScrollChanged += new ScrollChangedEventHandler(_scrollViewer_ScrollChanged);
+					_scrollViewer.ScrollChanged += _scrollViewer_ScrollChanged;
 				}
 			}
 
